Code that only needs the figures of a Target Info row (target, dye, threshold, slope, intercept, efficiency, RSq) has to take the whole row item today. That hands it the row color and other display state as well, and lets it overwrite any figure, because every one of them has a public setter. We want such code to be able to ask for just the row's figures, for reading only, and always see the row's current values. It should also work for a whole collection of rows. Existing code that uses or implements the row item must keep compiling and behaving as it does now.

ITargetInfoRowItem mixes two jobs. It carries the figures of a row, namely Dye, Efficiency, Intercept, RSq, Slope, Target and Threshold, and it also carries how the row looks, starting with a Brush named Color. Each of the figures is declared as a string with both get and set. So there is only one type to ask for, and whoever asks for it receives everything: the figures, the presentation and the right to change both.

That is awkward for any consumer that just wants to read. Take a helper that writes the figures to a report and is given a row with Target "GAPDH", Dye "FAM" and Slope "-3.32". Under the present declarations its parameter has to be ITargetInfoRowItem, and a stray assignment of an empty string to row.Slope inside that helper compiles and changes the very object the screen works with. Nothing in the signature says that the helper is supposed to leave the row alone, and anyone supplying it with data has to supply something with a Brush.

The cause is purely in how the contract is shaped, so the remedy belongs in the contract. I want a second, smaller interface, ITargetInfoValues, that holds the seven figures with getters only, and I want ITargetInfoRowItem to derive from it. The helper then takes ITargetInfoValues. Reading Slope still gives "-3.32", Color is simply not there, and the assignment to Slope is refused by the compiler because the property has no setter on that type.

The detail that needs care is what happens to the seven properties on the row item itself. Moving them to the base with their setters would keep callers compiling, but the base would then be writable and the main benefit is gone. Leaving only setters on the row item does not work either: a set-only Dye there would hide the readable one from the base, and reading row.Dye through the row type would stop compiling. So the row item keeps each property with both accessors and marks it with new, which states that the hiding is deliberate and avoids the compiler warning about it.

For existing code this is neutral. Lookup on a variable of type ITargetInfoRowItem finds the redeclared property first, so both reading and writing bind to the same member as today. On the implementing side, TargetInfoRowItem is a public class that implements the interface, and one public property with get and set satisfies the read-only member and the read-write member at once. It probably implements the figures as ordinary public properties, in which case it needs no change. An explicit implementation of one of the seven with no public counterpart would leave the base member unimplemented, so that still has to be checked by building the solution.

Collections come along for free. AnalysisTargetData keeps its rows in an ObservableCollection of ITargetInfoRowItem. Because IEnumerable is covariant for reference types, that collection can be passed straight to a method expecting an IEnumerable of ITargetInfoValues, with no copying and no conversion loop. This is a good reason to use inheritance here and not an adapter object around each row, which would need creating for every element and keeping in step with the collection.

I also considered a small class that copies the seven figures out of a row. It would be safe from later changes, but it would go stale, and the row has an operation whose purpose is to update all of its fields. With the interface, a holder that read Slope as "-3.32" reads "-3.40" once the row has been given that value, since it is looking at the same object. This can surprise someone who expects a frozen result, so the remarks on ITargetInfoValues say outright that it is a live view and not a copy. A consumer that needs a fixed result has to take the strings it wants at that moment.

The figures stay strings. It is tempting to offer numbers for slope or efficiency while defining a new reading contract, but the declarations say nothing about number format, culture or what the text holds when there is no result. Parsing would mean guessing at all three, and it would turn a change in the type's shape into a change in behaviour. The new interface therefore returns exactly the type the row already uses, and its remarks say the values are the row's texts.

The comments need to reflect the split. The summary of ITargetInfoRowItem should say that this is where the values can be set and where the display state lives, and the one on Color should point a reader who wants only the values to the smaller interface. Otherwise the next person would see two sets of similar properties and wonder which to use.

A test should assign all seven properties through an ITargetInfoRowItem reference, read them back through an ITargetInfoValues reference to the same object, then change Slope and see the new text through the second reference. It should also pass a collection of row items as an IEnumerable of ITargetInfoValues. One thing to watch is a mocked row: to a mocking library the hidden and the hiding property may count as two members, so a setup on the row type may not answer through the base. A small hand-written class with public properties avoids that.

@@ -6,13 +6,59 @@
 namespace Agilent.AriaMx.Infrastructure
 {
     /// <summary>
-    /// Target Info row item.
+    /// Values of a Target Info row, for reading only and without the row's display state.
     /// </summary>
-    public interface ITargetInfoRowItem
+    /// <remarks>
+    /// This is a live view of the row, not a copy: after the row is updated, the members
+    /// return the new values. All values are the texts held by the row.
+    /// </remarks>
+    public interface ITargetInfoValues
+    {
+        /// <summary>
+        /// Target.
+        /// </summary>
+        string Target { get; }
+
+        /// <summary>
+        /// Dye.
+        /// </summary>
+        string Dye { get; }
+
+        /// <summary>
+        /// Threshold.
+        /// </summary>
+        string Threshold { get; }
+
+        /// <summary>
+        /// Regression line.
+        /// </summary>
+        string RSq { get; }
+
+        /// <summary>
+        /// Slope.
+        /// </summary>
+        string Slope { get; }
+
+        /// <summary>
+        /// Intercept.
+        /// </summary>
+        string Intercept { get; }
+
+        /// <summary>
+        /// Efficiency.
+        /// </summary>
+        string Efficiency { get; }
+    }
+
+    /// <summary>
+    /// Target Info row item: the row values, which can be set here, and the row's
+    /// display state (color, mouse-over and selection).
+    /// </summary>
+    public interface ITargetInfoRowItem : ITargetInfoValues
     {
 
         /// <summary>
-        /// Target Info row color.
+        /// Target Info row color. Display state; see <see cref="ITargetInfoValues"/> for the values alone.
         /// </summary>
         Brush Color { get; set; }
 
@@ -20,19 +66,19 @@
         /// <summary>
         /// Dye.
         /// </summary>
-        string Dye { get; set; }
+        new string Dye { get; set; }
 
 
         /// <summary>
         /// Efficiency.
         /// </summary>
-        string Efficiency { get; set; }
+        new string Efficiency { get; set; }
 
 
         /// <summary>
         /// Intercept.
         /// </summary>
-        string Intercept { get; set; }
+        new string Intercept { get; set; }
 
 
         /// <summary>
@@ -50,25 +96,25 @@
         /// <summary>
         /// Regression line.
         /// </summary>
-        string RSq { get; set; }
+        new string RSq { get; set; }
 
 
         /// <summary>
         /// Slope.
         /// </summary>
-        string Slope { get; set; }
+        new string Slope { get; set; }
 
 
         /// <summary>
         /// Target.
         /// </summary>
-        string Target { get; set; }
+        new string Target { get; set; }
 
 
         /// <summary>
         /// Threshold.
         /// </summary>
-        string Threshold { get; set; }
+        new string Threshold { get; set; }
 
         /// <summary>
         /// Updates all row info fields.
